The charm tests say a charm is kept over a restart, but after the new start they only look at ownership, the equipped charm and its name. A charm that came back with its full hour again, or that no longer boosted XP, would still pass. The horseshoe's +100% XP is never measured in actual XP, and no restart is made while two charms are owned. The tests should prove that a restarted charm has no more time than it had and still boosts, and that the horseshoe doubles XP and stays the equipped one.

The tests are about charms that run on a clock and change numbers, so the question after a restart is whether the charm still does its job. The present check after the new start waits for the lobby with some charm equipped, then looks at Owned for both charms and at the name in the HUD. That shows the charm is there. It says nothing about how much of its time is left or whether it still has any effect.

The time is the more serious gap. The clover lasts an hour and the HUD shows a countdown. Suppose the countdown reads 59:50 when the player quits and a faulty load starts the hour over, so it reads 1:00:00 in the lobby. Under the present lines the clover is owned, equipped and named "Lucky Clover", so the test passes, although a player could renew a charm for ever by quitting. With the new check 1:00:00 lies above the 59:50 read before the quit, and the test fails.

The effect has the same hole. Before the restart the test grants 10 XP and expects 15 in total and a "+5" on the charm. After the restart nothing is granted. If the equipped charm were restored for display but its bonus were lost, 10 XP would count as 10 and nobody would notice. Granting 10 once more in the new session and expecting 15 closes that.

The horseshoe is described in the slot test as +25% chips and +100% XP. That test ends with a proof that a spin won, and the loop above it is about wins. I want the XP half measured as well: 10 XP must count as 20, with "+10" on the charm. This also gives a second percentage, so a boost fixed at a half, which would satisfy the clover, does not get through.

A restart after the swap is worth having for its own reason. By then the player owns both charms and has used both, so a load that simply equips the first owned charm would bring back the clover. The first test cannot show this, because there the horseshoe is not owned. After the slot test's restart I therefore expect both to be owned and the horseshoe to be the equipped one, by the manager and by the HUD.

The same three steps are now needed in more than one place, so I put them into private methods of the test class. One walks through level 4 and uses the clover, one grants XP and checks the boost, and one restarts and checks what came back. The alternative is to copy the blocks again, but the dialog walk already stands nearly word for word in two tests, and a third and fourth copy of the XP and restart checks would drift apart in the same way.

The two copies of the dialog walk do differ a little. The first checks the charm's name in the dialog and waits for the sequence to end; the slot test does neither and goes straight on to grant the horseshoe. The shared method takes the stricter form, so no check is lost and the slot test gains two. Waiting for the dialogs to go before moving to the slot should do no harm, since the first test already continues from that state.

For the clock I compare times rather than matching a pattern. A pattern like the one used just after equipping would have to guess how many seconds loading takes. Reading the countdown before and after and asking that the second is at least a second and at most the first holds whether or not the time away is counted. Equality is allowed, as a clock that stands still while the game is closed is a decision for the game and not for this test.

The comparison is only worth something if the clock has visibly moved before the quit. If the countdown still read 1:00:00, a charm that started over would read the same and pass. So the restart method waits five seconds first. I assume that Player.Wait moves the clock the countdown runs on, which is probably so, as the check after equipping already allows for it having ticked down; it should be confirmed on the first run.

The countdown comes in two shapes, with an hour part as in 1:00:00 and without as in 59:50. I parse exactly these two with the invariant culture. The general TimeSpan parser would read 59:50 as hours and minutes, which is wrong or out of range, so exact formats are needed, and with them the globalization namespace. An unexpected shape then fails loudly in the parse, which I prefer to a quiet misreading.

The amount of XP matters, because a level-up in the middle would bring dialogs over the screen. The first test starts at 60, goes to 75 and after the restart to 90. The steps of 10, 20 and 30 suggest that the next level takes 40 more, so it probably comes at 100 and is not reached. In the slot test the spins probably give XP of their own, so I cannot name a total there; the method only compares the amount before and after the grant.

That is also why the horseshoe's XP check comes after the spins and not before them. Granting XP earlier would bring the player closer to a level-up while the test is still clicking the spin button. At the end nothing depends on it any more, and the three seconds waited after each spin are longer than the two after which the XP popup is expected to be gone, so an older popup should not be mistaken for the new one.

The slot test compares the exception count with the one at the start, and I keep that line before the restart, as in the first test. Whether the counter carries over a new start is something I would have to check, so I claim nothing about it afterwards. The restart leads from the slot to the lobby, where the charm sits in the upper frame, so the time before is read from the button handed in and the rest from the lobby's button. That path becomes a constant, since the first test uses it too.

All of this is test code, so no behaviour of the game changes. The one visible difference besides the stricter checks is the text of the wait after a restart: it speaks of a charm and no longer of the clover, because it now serves both. If one of the new checks fails, the likely places to look are the saving of the charm's remaining time and the point where the bonus is worked out after loading. The class summary should also say that the time left is part of what is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -10,16 +11,18 @@
 {
 	/// <summary>
 	/// Luck charms: won at a level-up or granted, used from the level-up dialog or the collection,
-	/// shown by the HUD's charm button, boosting XP and slot wins, kept over a restart.
+	/// shown by the HUD's charm button, boosting XP and slot wins, kept over a restart
+	/// with no more than the time they had left.
 	/// </summary>
 	public class CharmTests : GameTest
 	{
 		const string Hud = "PersistentObjects(Clone)/HudOverlay/CharmFrame/";
+		const string LobbyButton = Hud + "UpperFrame/LuckCharmButton/";
 
-		[Fact]
-		public void LevelFourCharm_UseIt_ShowsInTheHud_BoostsXp_AndIsKeptOverARestart()
+		/// <summary>Starts, reaches level 4 and uses the clover won there (+50% XP for an hour).</summary>
+		void UseTheCloverWonAtLevelFour()
 		{
-			// 10 + 20 + 30 XP: level 4 awards the clover (+50% XP for an hour)
+			// 10 + 20 + 30 XP: level 4
 			StartAndGrantExp(60);
 			WaitForDialog("LevelUpInitialDialog");
 			Tap("LevelUpInitialDialog", "CloseButton");
@@ -29,30 +32,62 @@
 			Assert.Equal("Lucky Clover", Player.Text(LevelUp + "LevelUpNewCharm(Clone)/CharmName"));
 			Tap("LevelUpNewCharm", "UseButton");
 			Player.FramesUntil(() => Host.Game.Find(LevelUp).transform.childCount == 0, "the sequence to end");
+		}
 
-			string button = Hud + "UpperFrame/LuckCharmButton/";
+		/// <summary>Grants XP: the bonus comes on top, and the charm shows it for a moment.</summary>
+		void AssertExpBoost(string button, int granted, int bonus)
+		{
+			long exp = PersistentDataManager.GetEXP();
+			Deeplinking.Open("grantexp_" + granted);
+			Assert.Equal(exp + granted + bonus, PersistentDataManager.GetEXP());
+			Player.Frames(2);
+			Assert.Equal("+" + bonus, Player.Text(button + "ExpBonusPopup(Clone)"));
+			Player.Wait(2f);
+			Assert.Null(Host.Game.Find(button + "ExpBonusPopup(Clone)"));
+		}
+
+		/// <summary>Quits and starts again: the charm is equipped in the lobby, its time not started over.</summary>
+		void RestartWith(string charm, string button)
+		{
+			// some time used up, so that a countdown starting over would show
+			Player.Wait(5f);
+			TimeSpan left = TimeLeft(button);
+			Player.NewStart();
+			Player.FramesUntil(() => Player.InLobby && CharmManager.EquippedCharm != null, "the lobby with a charm equipped again");
+			Player.Frames(2);
+			Assert.Equal(charm, CharmManager.EquippedCharm.DisplayName);
+			Assert.Equal(charm, Player.Text(LobbyButton + "EquippedFrame/Name"));
+			Assert.InRange(TimeLeft(LobbyButton), TimeSpan.FromSeconds(1), left);
+		}
+
+		TimeSpan TimeLeft(string button)
+		{
+			string text = Player.Text(button + "EquippedFrame/Countdown");
+			return TimeSpan.ParseExact(text, new[] { "h\\:mm\\:ss", "mm\\:ss" }, CultureInfo.InvariantCulture);
+		}
+
+		[Fact]
+		public void LevelFourCharm_UseIt_ShowsInTheHud_BoostsXp_AndIsKeptOverARestart()
+		{
+			UseTheCloverWonAtLevelFour();
+
+			string button = LobbyButton;
 			Assert.True(Player.Visible(button + "EquippedFrame"));
 			Assert.False(Player.Visible(button + "EmptyFrame"));
 			Assert.Equal("Lucky Clover", Player.Text(button + "EquippedFrame/Name"));
 			Assert.Matches("^(1:00:00|59:5\\d)$", Player.Text(button + "EquippedFrame/Countdown"));
 
 			// 10 XP and the clover's 50%: 15, and the charm shows "+5"
-			long exp = PersistentDataManager.GetEXP();
-			Deeplinking.Open("grantexp_10");
-			Assert.Equal(exp + 15, PersistentDataManager.GetEXP());
-			Player.Frames(2);
-			Assert.Equal("+5", Player.Text(button + "ExpBonusPopup(Clone)"));
-			Player.Wait(2f);
-			Assert.Null(Host.Game.Find(button + "ExpBonusPopup(Clone)"));
+			AssertExpBoost(button, 10, 5);
 			Assert.Equal(ExceptionsAtStart, Engine.ExceptionCount);
 
 			// quit saves the owned and equipped charm in the "CharmsOwned" blob; a new start reads it
-			Player.NewStart();
-			Player.FramesUntil(() => Player.InLobby && CharmManager.EquippedCharm != null, "the lobby with the clover equipped again");
+			RestartWith("Lucky Clover", button);
 			Assert.True(CharmManager.GetCharm("clover").Owned);
 			Assert.False(CharmManager.GetCharm("horseshoe").Owned);
-			Player.Frames(2);
-			Assert.Equal("Lucky Clover", Player.Text(button + "EquippedFrame/Name"));
+
+			// it is not only shown: 10 XP still count as 15
+			AssertExpBoost(button, 10, 5);
 		}
 
 		[Fact]
@@ -88,13 +123,7 @@
 		[Fact]
 		public void InASlot_TheTipShowsTheBonuses_TheCollectionSwapsCharms_ADoubleCharmBoostsTheWins()
 		{
-			StartAndGrantExp(60);
-			WaitForDialog("LevelUpInitialDialog");
-			Tap("LevelUpInitialDialog", "CloseButton");
-			WaitForDialog("LevelUpChipReward");
-			Tap("LevelUpChipReward", "XButton");
-			WaitForDialog("LevelUpNewCharm");
-			Tap("LevelUpNewCharm", "UseButton");
+			UseTheCloverWonAtLevelFour();
 			// a horseshoe granted: +25% chips won and +100% XP, for 1800.0 seconds
 			Deeplinking.Open("grantsku_com.wildtangent.wildtangentcasino.charms.horseshoe");
 			Deeplinking.Open("location.game.ClassicSlot");
@@ -137,7 +166,15 @@
 				Player.Wait(3f);
 			}
 			Assert.True(won > 0);
+
+			// the horseshoe's other bonus: 10 XP count as 20
+			AssertExpBoost(button, 10, 10);
 			Assert.Equal(ExceptionsAtStart, Engine.ExceptionCount);
+
+			// with two charms owned, a new start equips the one used last
+			RestartWith("Horseshoe", button);
+			Assert.True(CharmManager.GetCharm("clover").Owned);
+			Assert.True(CharmManager.GetCharm("horseshoe").Owned);
 		}
 	}
 }
